The log output of the reboot wait says too little for someone watching it. Nothing announces the wait or its time limit, and searches that simply find nothing leave no trace. The success line omits the address the board came back under. The failure line is misspelled, says "controller" where the success line says "board", and gives no reason. Make these messages readable and consistent: announce the wait, show progress, report the URI and the time taken, and explain a timeout. The outcome of the wait and its timing must stay the same.

The wait polls in a loop that sleeps for `timeout`, a tenth of `TimeoutMs`, and then searches for contexts. The loop has two messages, one for success and one for an exception, and a third message follows it when `foundController` is still false. A search that returns normally without a new URI writes nothing. With a `TimeoutMs` of 30000, the loop can therefore stay silent for about thirty seconds, and the reader of the log cannot tell whether the program is polling or has hung.

The messages that do exist are weak as text. The success line is "Reacquired board after reboot!", although `this.newUri` has just been assigned and would be the most useful thing to print. The failure line is "Failed to reaquire controller after reboot. Continuing operation...", which misspells the verb and switches from "board" to "controller" for the same piece of hardware. I settle on "board" everywhere, because the success line already uses it and the reader should not wonder whether two devices are involved.

The failure line also hides a distinction that matters. A search only succeeds when `Except(originalContexts)` leaves something, so a timeout can mean that no unfamiliar URI turned up, or that every search threw an exception. The first case points at the board or its addressing, and the second points at the search itself. I count searches and failed searches so that the final message can say which case it is. Its wording for the first case is that no URI appeared beyond those known when the wait began. That is more honest than claiming that the board is absent, since a board that returns under a URI in `originalContexts` is not recognised either.

Counting is the smallest state that supports this. The alternative is to keep the last exception and repeat it in the final message, but the catch block already writes the whole exception each time, so repeating it would only add noise. `searchCount` goes up right after the sleep and before the `try`, so that a search that throws is numbered as well. `failedSearchCount` goes up only in the catch block. Neither counter influences the loop condition, the sleep or the `break`, so the polling itself behaves as before.

All durations go through one helper, `FormatSeconds`, which divides by 1000.0 and formats with `0.###` and the invariant culture. Plain interpolation would use the current culture, so the same log would show a decimal comma on one machine and a point on another. The format keeps millisecond precision without trailing zeros: 30000 becomes "30 s" and 3012 becomes "3.012 s". I prefer this to a fixed single decimal, because a very short timeout such as 50 ms still reads correctly as "0.05 s". The invariant culture needs the `System.Globalization` import.

Take `TimeoutMs` = 30000 and a first search that ends at 3012 ms without a new URI. Under the present lines nothing is written for it. Under the new lines the log first shows "Waiting up to 30 s for the board to come back after reboot, with 3 s between searches...", and then "No new board URI after 3.012 s, timeout is 30 s." If the second search finds the board at 6025 ms, the present text is only "Reacquired board after reboot!". The new text gives the URI, followed by "after 6.025 s (2 searches)."

For a timeout, suppose the wait ends at 30154 ms after ten searches, two of which threw. The present line gives none of those facts. The new line reads "Board not reacquired after 30.154 s (timeout 30 s; 10 searches, 2 failed): no URI appeared beyond those known when the wait began. Continuing operation...". If all ten searches threw, the reason becomes "every search failed, see the exceptions above". The closing words "Continuing operation..." stay, because they tell the reader that the timeout does not abort the program.

There are a few edge cases. With `TimeoutMs` at 0 the loop body never runs, so `searchCount` is 0. The check for "every search failed" therefore requires at least one search, because otherwise 0 == 0 would blame exceptions that never happened. A count of one reads "1 search" rather than "1 searches". The elapsed time in a message can slightly exceed the timeout, since the loop condition is only checked before each sleep; printing both numbers makes that understandable.

`SetupFpgaHandler` creates the transaction with `Client` and `TimeoutMs`, and nothing about that construction changes. `foundController` and `this.newUri` are still assigned in the same places, so the results a caller reads are the same. What does change is the wording and number of log lines. Anything that matches the old texts would notice, and that still has to be checked, although I think it is unlikely for trace output.

A test should pin down the messages for four situations: a board found on a later search, a timeout with no new URI, a timeout where every search throws, and a timeout of 0. It should also run `FormatSeconds` under a culture with a decimal comma and expect a point. Reaching the loop in a test probably needs a way to substitute the static `IIOContextScanner`, so checking the wait on real hardware is the practical first step.

@@ -6,6 +6,7 @@
     using Renci.SshNet;
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
     using System.Threading;
 
@@ -84,6 +85,13 @@
             // sleep, so roughly ten searches.
             int timeout = TimeoutMs / 10;
             bool foundController = false;
+            int searchCount = 0;
+            int failedSearchCount = 0;
+
+            TraceLogger.WriteLine(
+                $"Waiting up to {FormatSeconds(TimeoutMs)} for the board to come back after reboot, " +
+                $"with {FormatSeconds(timeout)} between searches...");
+
             var stopwatch = new Stopwatch();
             stopwatch.Start();
 
@@ -91,6 +99,7 @@
             while (stopwatch.ElapsedMilliseconds < TimeoutMs)
             {
                 Thread.Sleep(timeout);
+                searchCount++;
 
                 string newUri = null;
                 try
@@ -98,17 +107,25 @@
                     // An exception from one search is logged and polling carries on until the
                     // timeout.
                     newUri = IIOContextScanner.SearchForContexts(false, true, false).Except(originalContexts).FirstOrDefault();
+                    string elapsed = FormatSeconds(stopwatch.ElapsedMilliseconds);
                     if (newUri != null)
                     {
                         foundController = true;
                         this.newUri = newUri;
-                        TraceLogger.WriteLine("Reacquired board after reboot!");
+                        TraceLogger.WriteLine(
+                            $"Reacquired board at {newUri} after {elapsed} " +
+                            $"({DescribeSearches(searchCount, failedSearchCount)}).");
                         break;
                     }
+
+                    TraceLogger.WriteLine($"No new board URI after {elapsed}, timeout is {FormatSeconds(TimeoutMs)}.");
                 }
                 catch (Exception ex)
                 {
-                    TraceLogger.WriteLine($"Exception when searching for contexts: {ex}");
+                    failedSearchCount++;
+                    TraceLogger.WriteLine(
+                        $"Search {searchCount} for the rebooted board failed " +
+                        $"after {FormatSeconds(stopwatch.ElapsedMilliseconds)}: {ex}");
                 }
             }
 
@@ -119,8 +136,37 @@
 
             if (!foundController)
             {
-                TraceLogger.WriteLine("Failed to reaquire controller after reboot. Continuing operation...");
+                // Tell a board that never showed up apart from searches that never worked.
+                string reason = searchCount > 0 && failedSearchCount == searchCount
+                    ? "every search failed, see the exceptions above"
+                    : "no URI appeared beyond those known when the wait began";
+                TraceLogger.WriteLine(
+                    $"Board not reacquired after {FormatSeconds(stopwatch.ElapsedMilliseconds)} " +
+                    $"(timeout {FormatSeconds(TimeoutMs)}; {DescribeSearches(searchCount, failedSearchCount)}): " +
+                    $"{reason}. Continuing operation...");
             }
+        }
+
+        /// <summary>
+        /// Formats a duration for the log, in seconds and independent of the current culture.
+        /// </summary>
+        /// <param name="milliseconds">The duration in milliseconds.</param>
+        /// <returns>The duration in seconds, including the unit.</returns>
+        private static string FormatSeconds(long milliseconds)
+        {
+            return (milliseconds / 1000.0).ToString("0.###", CultureInfo.InvariantCulture) + " s";
+        }
+
+        /// <summary>
+        /// Describes for the log how many searches were made and how many of them failed.
+        /// </summary>
+        /// <param name="searchCount">The number of searches made.</param>
+        /// <param name="failedSearchCount">The number of searches that threw an exception.</param>
+        /// <returns>The description, without failures if there were none.</returns>
+        private static string DescribeSearches(int searchCount, int failedSearchCount)
+        {
+            string searches = searchCount == 1 ? "1 search" : $"{searchCount} searches";
+            return failedSearchCount == 0 ? searches : $"{searches}, {failedSearchCount} failed";
         }
     }
 }
